A session security context is tied to the one session id it is built with. When a client logs in again and gets a new id, every stub configuration holding the old context keeps using the stale id and has to be rebuilt. Let a context be built so that it looks up the current session id whenever it is read. A missing lookup should be refused at construction, and a blank id from it should fail clearly on reading. Contexts extracted from it, and property maps taken from it, keep the id of that moment. Contexts built from a plain id behave as today.

Today SessionId is an auto-property with a private setter, and the string constructor fills it with its argument. Once the object exists, its public surface gives a caller no way to change the id. GetProperty answers the "sessionId" key with that same property, and GetAllProperties puts it in the map. So every route out of the context leads back to whatever string was passed in at construction.

That is fine for a short script but awkward for a long-lived client. The callers I know of put the context straight into a new StubConfiguration and create a stub from it. If the session behind that id ends and the client logs in again, the stub probably still holds the old context. The only remedy is to build a new context, a new configuration and new stubs, even though just one string has changed.

What I want is a context that can ask for the id instead of remembering it. The natural shape in C# is a constructor taking a Func<string>. The code that owns the login already knows the current id, so it can hand over a lambda returning it. Every stub configured with that context then follows a renewed session without being touched.

The obvious alternative is to make the setter public, or to add a method that replaces the id. I prefer not to. A context that anyone holding it can rewrite is harder to reason about, and the login code would have to keep track of every context it ever handed out in order to push the new value into each. With a lookup, the value lives in one place and the contexts pull it. The context itself stays immutable: the delegate sits in a readonly field.

I do not want two storage modes with a branch in every reader. The string constructor can wrap its argument in a lambda returning that argument, and the new constructor stores the delegate it receives. SessionId then becomes a getter that calls the delegate, and GetProperty and GetAllProperties need no new logic because they already go through SessionId. They only need their comments extended, since a read may now give a different answer from the previous one.

Validation needs some thought. The string constructor throws an ArgumentException saying the session ID can not be null or empty, and that stays as it is. A lookup cannot be checked once and trusted afterwards, because its answer may change, so the check belongs in the getter. There is no bad argument at that point, so InvalidOperationException describes the failure better: the context is in a state where it has no id to give.

I also choose not to call the lookup in the new constructor. A client may reasonably configure its stubs before it has logged in, and an early call would reject that. The one thing that can be judged at construction is whether a lookup was supplied at all, so a null delegate gets an ArgumentNullException there. Anything the delegate itself throws simply passes through to whoever reads the id.

A worked case shows the difference. Build a context from "abc-1", then log in again and receive "abc-2". Under the present lines GetProperty("sessionId") returns "abc-1" before and after the login, because SessionId was assigned once. With a context built from a lambda that returns a field of the login code, the first call gives "abc-1" and the call after the login gives "abc-2". A context built from the plain string "abc-1" still gives "abc-1" both times.

For a second input, suppose the lookup returns "  " because the client has logged out. Reading SessionId throws InvalidOperationException with a message that the source returned a null or empty id, and GetProperty("sessionId") throws the same, since it returns SessionId. Asking that context for an unrelated key such as "other" does not touch the lookup and still yields null.

NewInstance matters most for real requests, because the REST authentication appender calls it and reads SessionId from the result to fill the session header. It fetches the property a single time through context.GetProperty and then tests whether it is a string. The lookup gives a plain string, so no new branch is needed. The extracted context holds that string as a fixed id, which suits a request: the value placed in the header is the one that was fetched. I note this in the comment there and in the class remarks.

The map from GetAllProperties behaves in a similar way. The id is copied into a new dictionary, so a map taken earlier keeps the earlier id. Two smaller points belong in the documentation. The lookup may be called from several threads if stubs are shared, so it has to cope with that, and it should be cheap because it runs on every read. As for overloads, a string, a char[] and a lambda cannot be confused with one another, so existing constructor calls should resolve as they do now.

Tests should pin down the changing answer: a lookup returning "abc-1" and then "abc-2" must show through SessionId, GetProperty and a freshly taken map, while a previously extracted context and an older map keep "abc-1". They should also check that construction does not call the lookup, that a null lookup gives ArgumentNullException, and that null, "" and "  " from the lookup give InvalidOperationException on reading. One test with a plain string should confirm that a fixed id stays fixed.

@@ -8,6 +8,13 @@
     /// The client will use this when the endpoint supports the session
     /// authentication scheme. 
     /// </summary>
+    /// <remarks>
+    /// The session id is either fixed at construction or looked up through a source on every
+    /// read. With a source, a client that logs in again can keep its existing stub
+    /// configurations, because they pick up the new session id by themselves.
+    /// A context returned by NewInstance always holds a fixed id, the one that was current
+    /// when NewInstance was called.
+    /// </remarks>
     public sealed class SessionSecurityContext : SecurityContext
     {
         /// <summary>
@@ -16,9 +23,32 @@
         public static readonly string SESSION_ID_KEY = "sessionId";
 
         /// <summary>
-        /// Returns the session id property wrapped in this security context.
+        /// Returns the session id property wrapped in this security context. If the context
+        /// was constructed with a session id source, each read asks the source again.
         /// </summary>
-        public string SessionId { get; private set; }
+        /// <exception cref="InvalidOperationException">the source returned a null, empty or
+        /// whitespace-only session id</exception>
+        public string SessionId
+        {
+            get
+            {
+                string sessionId = sessionIdSource();
+
+                // A fixed id has passed the constructor's check already; the answer of a source
+                // can change between reads, so it has to be checked each time.
+                if (string.IsNullOrWhiteSpace(sessionId))
+                {
+                    throw new InvalidOperationException("Session ID source returned a null or empty session ID.");
+                }
+
+                return sessionId;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the session id; for a fixed id it always returns the same string.
+        /// </summary>
+        private readonly Func<string> sessionIdSource;
 
         /// <summary>
         /// Constructs security context with a session identifier
@@ -42,7 +72,25 @@
                 throw new ArgumentException("Session ID can not be null or empty.", nameof(sessionId));
             }
 
-            SessionId = sessionId;
+            sessionIdSource = () => sessionId;
+        }
+
+        /// <summary>
+        /// Constructs security context which looks up the session identifier each time it is
+        /// read, so that a renewed session is followed without a new security context
+        /// </summary>
+        /// <param name="sessionIdSource">returns the current session identifier; it is called on
+        /// every read, possibly from several threads, and should be cheap</param>
+        public SessionSecurityContext(Func<string> sessionIdSource)
+        {
+            if (sessionIdSource == null)
+            {
+                throw new ArgumentNullException(nameof(sessionIdSource));
+            }
+
+            // The source is not called here, so a context can be set up before the client has
+            // logged in. Its answer is checked when the session id is read.
+            this.sessionIdSource = sessionIdSource;
         }
 
         /// <summary>
@@ -53,7 +101,8 @@
         public override Object GetProperty(string key)
         {
             // Only the session id and scheme id keys are recognized; any other key returns null
-            // rather than throwing.
+            // rather than throwing. The session id goes through SessionId, so a session id source
+            // is asked on each call, and a blank id from it throws here as well.
             if (SESSION_ID_KEY.Equals(key))
             {
                 return SessionId;
@@ -74,7 +123,8 @@
         public override Dictionary<string, Object> GetAllProperties()
         {
             // Holds only the session id; the scheme id is answered by GetProperty but is not
-            // listed here.
+            // listed here. The id is copied into a new map, so a map taken earlier does not change
+            // when a session id source starts to return another id.
             Dictionary<string, Object> properties = new Dictionary<string, object>();
             properties.Add(SESSION_ID_KEY, SessionId);
             return properties;
@@ -95,7 +145,9 @@
             }
 
             // The id may be a string or a char[]. A missing property gives null, which matches
-            // neither branch and ends in the exception below.
+            // neither branch and ends in the exception below. The property is read only once, and
+            // the result keeps that value even if the given context looks its id up through a
+            // source that later returns another one.
             object sessionIdObject = context.GetProperty(SESSION_ID_KEY);
 
             if (sessionIdObject is string)
